A device's reply to a delete request carries a function version and a result, but nothing in the reply itself tells a caller whether the object is gone. Each caller has to notice a missing result, judge the result and compare versions on its own, and a forgotten step can pass off an unanswered or refused deletion as done. Given the version that was requested and the result that means success, the response should say whether the deletion is confirmed, refused, unanswered, or answered for another version. Existing equality, cloning and XML handling must keep behaving as they do.

DevResExtDeleteObject is the reply to a delete request, and it holds two things: a function version and a result. The constructor sets both to null, and its comment says that a response without a result keeps Result null. So a reply that never answered the question is an ordinary, quiet state of this class. Nothing about such an object signals that it is incomplete, and a caller who wants to know whether the object is gone must think of that case alone.

XmlDeserialize does not help either. It casts what the base class returns and hands it over, without looking at whether a version or a result arrived. I think that is right for a deserializer, because a caller may want to inspect or store an incomplete reply. The judgement about what the reply means belongs in a separate step after it, and that step is what is missing.

The only judgement the class offers today is Equals against another response. A caller could build an expected response with the requested version and a success result and compare the two, but the answer is a bare true or false. False covers a refusal, a missing result and a version that does not fit, and those call for different reactions: a refusal is final, a missing result leaves the state of the object unknown, and a wrong version points at the conversation with the device.

I therefore want a method on the response, GetOutcome, that takes the version of the request and the result that stands for success, and returns one of four values: NoResult, Rejected, VersionMismatch or Deleted. The enum is nested in the class as DeleteOutcome, since it only has meaning for this reply and a nested name cannot collide with anything else in the namespace.

The caller supplies the success result because this class has no notion of its own of which result means success. Hard-coding a code here would bake in a protocol fact that these lines do not state. Result already compares by value through its Equals, which the comment in this class's own Equals says, so asking for a sample of success and comparing against it relies only on behaviour the class already depends on.

That choice has one consequence to check. If Result also carries free text or detail beyond a code, its Equals probably compares that too, and a success with unusual detail would come back as Rejected. That errs on the safe side, since an unclear reply is never reported as a deletion, but whoever calls this needs a success sample that matches what devices really send. The raw Result stays available for anyone who needs to look closer.

The order of the checks matters. A missing result comes first, because without one there is nothing to judge. Then comes the comparison with success, and only after that the version. I considered putting the version first, but then a device that refuses and reports a different version, or none, would be described as a version problem and the refusal would be hidden. A refusal is a refusal whatever version it carries; the version only has to fit before a success is believed.

Take a reply whose version equals the requested one and whose Result is null. Today the caller gets an object with a null Result and no hint, and comparing it with an expected successful response gives just false. With the new method the same reply gives NoResult. Now take a reply whose Result equals the success sample but whose FunctionVersion is null, while the request had a version. Equals against the expected response is false again, indistinguishable from the first case, whereas GetOutcome gives VersionMismatch. If both the version and the result fit, it gives Deleted.

Null arguments need a decision. A null success result cannot mean anything useful: every reply with a result would look refused, which would be a misleading answer to a programming mistake. So GetOutcome throws ArgumentNullException for it, before it looks at the reply. A null request version is different. The version in this class may be null, and Equals already treats two null versions as the same, so I let a null requested version match a reply that also has none and mismatch one that has a version.

The version rule is now needed in two places, and I do not want two copies of it. Equals currently spells it out: false if exactly one side is null, otherwise a call to the other side's Equals when both are present, and no objection when both are null. I move that rule into a private static method, IsSameVersion, and have both Equals and GetOutcome use it. Equals passes obj.FunctionVersion first, so the call is still made on the other object's version with this instance's version as the argument, exactly as today.

The result part of Equals stays as it is. It has to handle nulls on either side, while GetOutcome has already ruled both out by the time it compares, so there a plain call to Equals is enough. Sharing a helper for it would add a layer without removing any doubt. I keep the same direction there too, calling Equals on the expected result with the reply's result as argument.

I put NoResult at zero on purpose. An enum variable that nobody has assigned holds zero, and the harmless reading of that is that nothing is known yet. If Deleted were the zero value, a forgotten assignment would claim a success that never happened. The outcome is also a method rather than a property: the answer depends on arguments, and a read of public members for XML, which the base class probably does through the standard serializer, does not pick up methods or nested types. The message format therefore stays out of it.

A few comments move along with this. The constructor comment can say how a missing result is now reported, and the class remarks should point to the new method. The Result property has its description in plain double-slash comments, so it never reaches the generated documentation, and it says nothing about null. Since null there now has a named meaning, I turn it into a proper documentation comment that says when it occurs.

Tests should pin down all four outcomes, along with the order between them: a refusal with a differing version must give Rejected, and a missing result with a differing version must give NoResult. They should also cover a null requested version against a reply with and without one, and the exception for a null success result. For Equals, the cases worth holding are both versions null, one null on each side in turn, and two separate but equal versions, because that is the branch whose code moves while its answers must not.

@@ -11,9 +11,29 @@
     /// </summary>
     /// <remarks>
     /// OpenAPI
+    /// The response answers one delete request. GetOutcome tells whether it confirms the
+    /// deletion.
     /// </remarks>
     public class DevResExtDeleteObject : DataModelsBase
     {
+        #region type
+
+        /// <summary>
+        /// What a response says about the delete request it answers.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The response has no result, so nothing is known about the deletion.</summary>
+            NoResult = 0,
+            /// <summary>The response has a result other than the success result.</summary>
+            Rejected = 1,
+            /// <summary>The result is a success, but for another function version.</summary>
+            VersionMismatch = 2,
+            /// <summary>The result is a success for the requested function version.</summary>
+            Deleted = 3
+        }
+
+        #endregion
         #region variable
 
         /// <summary>
@@ -29,7 +49,8 @@
         /// </summary>
         public DevResExtDeleteObject()
         {
-            // Both parts start null, and a response without a result keeps Result null.
+            // Both parts start null, and a response without a result keeps Result null, which
+            // GetOutcome reports as NoResult.
             this.m_FunctionVersion = null;
             this.m_Result = null;
         }
@@ -61,6 +82,36 @@
         }
 
         /// <summary>
+        /// tells what this response says about the delete request it answers.
+        /// </summary>
+        /// <param name="requestVersion">function version of the request, null if it had none</param>
+        /// <param name="successResult">result that stands for a successful deletion</param>
+        /// <returns>Deleted only if both the result and the function version fit</returns>
+        /// <exception cref="ArgumentNullException">successResult is null</exception>
+        public DeleteOutcome GetOutcome(FunctionVersion requestVersion, Result successResult)
+        {
+            if (successResult == null)
+            {
+                throw new ArgumentNullException("successResult");
+            }
+            if (this.m_Result == null)
+            {
+                return DeleteOutcome.NoResult;
+            }
+            // A refusal counts as one whatever version it carries; the version only has to fit
+            // before a success is believed.
+            if (!successResult.Equals(this.m_Result))
+            {
+                return DeleteOutcome.Rejected;
+            }
+            if (!IsSameVersion(requestVersion, this.m_FunctionVersion))
+            {
+                return DeleteOutcome.VersionMismatch;
+            }
+            return DeleteOutcome.Deleted;
+        }
+
+        /// <summary>
         /// create clone
         /// </summary>
         /// <returns>clone(instance is different)</returns>
@@ -90,17 +141,9 @@
         {
             if (obj != null)
             {
-                if (this.m_FunctionVersion == null && obj.FunctionVersion != null ||
-                    this.m_FunctionVersion != null && obj.FunctionVersion == null)
+                if (!IsSameVersion(obj.FunctionVersion, this.m_FunctionVersion))
                 {
                     return false;
-                }
-                else if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                    {
-                        return false;
-                    }
                 }
                 // Results are compared by value through Result.Equals; a result on one side only
                 // makes the responses unequal.
@@ -123,6 +166,25 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// compares two function versions by value; two missing versions are the same.
+        /// </summary>
+        /// <param name="other">version to compare with, may be null</param>
+        /// <param name="own">version of this response, may be null</param>
+        /// <returns>true: the same version, false: not the same version</returns>
+        private static bool IsSameVersion(FunctionVersion other, FunctionVersion own)
+        {
+            if (other == null || own == null)
+            {
+                return other == null && own == null;
+            }
+            return other.Equals(own);
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -140,9 +202,9 @@
             }
         }
 
-        //<summary>
-        //result
-        //</summary>
+        /// <summary>
+        /// Result of the delete request, null if the response has none
+        /// </summary>
         public Result Result
         {
             get
